The level-select node works, but its logic is hard to follow. Init buries its work two levels deep, sets the panel colour and the button state through long if/else pairs, and asks for the unlock state twice. Start fetches a level in two near-identical branches. The click handler repeats the level-loading call in three separate exit paths. The mode values -1, 0 and 1001 appear only as bare numbers.

I'd like this cleaned up so each decision is made once and reads plainly. Behaviour must not change at all: colours, lock icon, interactability, log lines, load order and the challenge window must stay exactly as they are now.

The node has three jobs. Start may bind a level by itself, Init paints the node from a LevelInfo, and OnEnterLevel loads the level when the button is clicked. Each job works, but each is written with more branching than its decision needs. None of these behaviours is broken. The aim is to make each decision appear once, so the next person who touches unlocking or the challenge node changes one line and not two.

Init is the densest part. It nests `if (levelInfo != null)` and then `if (levelInfo.group > 0)` around all of its work, and its comment already says that either failure leaves the node unchanged. That is a guard, so I turn it into a single early return with `levelInfo == null || levelInfo.group <= 0`. The short-circuit keeps `levelInfo.group` from being read when the level is null, and `<= 0` is the exact negation of `> 0`. A group of 0 or a negative group still leaves the node untouched, as it does today.

Inside the guard, the panel colour is a four-line if/else that picks between `Color.green` and `Color.white`. It becomes a conditional expression with the same comparison against `PlayerData.instance.curUnlockLevelGroup`. The comment about green stays above it and is still true.

The unlock state is requested from `PlayerData.instance.IsUnlock(_levelInfo.group)` twice: once negated for the lock icon, and once inside another if/else that sets `btn.interactable` to false or true. I read it once into a local `unlocked`. The lock icon gets `!unlocked` and the button gets `unlocked` directly. IsUnlock is probably a pure query on saved player data, so asking once before the colour is set gives the same answer as asking twice after it. Nothing between those points changes player data.

Two things in Init stay as they are. The `_txtName != null` check stays a null check and does not become a regular-node check. Awake only looks up the name child for regular nodes, but a regular node whose child lookup finds nothing would then throw where it is skipped today. The lock icon line stays behind the regular-node condition, with no null check on `_imgLock`, so its failure mode is unchanged too.

The condition `specailLevelGroup == 0` means "regular node" in both Awake and Init. I give it one read-only property, `IsRegularNode`, next to the fields. I also name the two special modes: `NewBieGroup` for -1 and `ChallengeGroup` for 1001. The values are the same, so the scene setup code that assigns -1 and 1001 to `specailLevelGroup` as literals keeps working. The public field keeps its spelling because scenes and callers set it by that name. `btn` also stays public and keeps its name, since tests read `node.btn.interactable` and invoke `node.btn.onClick`.

In Start, the positive-group branch fetches `GetLevelFromGroup(specailLevelGroup)` into a temporary and calls Init only if it is not null. The newbie branch fetches group 1 and calls Init with no check. Init already ignores a null level, so the inner null check adds nothing. Both branches become a single `Init(0, LevelManager.instance.GetLevelFromGroup(...))` call. I considered going further and computing the bound group in a helper with one shared Init call. That costs more lines than it saves, and the two-branch shape with the named constant already reads clearly. The newbie condition still tests `specailLevelGroup == NewBieGroup` before reading `PlayerData.instance.newBie`, so a regular node with group 0 still never touches PlayerData in Start.

OnEnterLevel has three exits, and each one calls `LevelManager.instance.LoadLevel(_levelInfo)`. They differ only in which debug number is logged and in whether the common window opens afterwards. I reshape it as one if / else-if chain that picks the log line: 111 for the challenge node, 333 for a special level, and 444 for an unlocked level. After the chain comes a single LoadLevel call, and after that the challenge node opens `commonWnd.Show(57, ...)`. I hold the challenge test in a local `isChallenge` so the node's mode is read once.

The order of effects has to match the old code exactly. For the challenge node, the old code logs 111, loads, then shows window 57, and never reads `_levelInfo.special` or calls IsUnlock. In the new chain, the else-if branches are not evaluated once `isChallenge` is true, the load happens after the log, and the window opens after the load. For a special level, the old code logs 333 and loads without calling IsUnlock, and the else-if keeps that. For everything else, IsUnlock is still called only to decide whether 444 is logged, and the load follows whether it was logged or not. The audio play and the null return on `_levelInfo` at the top stay where they are.

The doc comment on OnEnterLevel says "all three paths load _levelInfo", which no longer describes the shape. I reword it to say that every node loads through one call, that group 1001 then opens the common window with text 57, and that the unlock check only chooses the log line. The note that locking rests on `btn.interactable` from Init is still true, and it matters more now that the handler is this short.

Two examples. Take a regular node and a LevelInfo with group 3, where `curUnlockLevelGroup` is 3 and group 3 is unlocked. Old and new both set the panel green, set the name text to the index, hide the lock icon and make the button interactable. With group 4 locked, both set the panel white, show the lock and make the button non-interactable. Now take a node with `specailLevelGroup` 5 where `GetLevelFromGroup(5)` returns null. The old Start skips Init. The new Start calls Init with null, which returns at the guard, so nothing is painted in either case. A click on a locked regular node still logs nothing and still calls LoadLevel, which is why the interactable flag is what really prevents the click.

A test should pin these down. After Init with an unlocked level, `btn.interactable` is true, and after Init with a locked one it is false. For a regular node, the lock icon's active state is the opposite of the unlock state. Init with null, or with group 0 or below, leaves a previously bound level and the button state untouched. Invoking `btn.onClick` on a node with `specailLevelGroup` 1001 loads the level and then shows window 57. Invoking it on a special level loads without consulting IsUnlock.

@@ -15,6 +15,12 @@
     public int specailLevelGroup = 0;
     Image _imgPanel;
     public MultiImageButton btn;
+    const int NewBieGroup = -1;
+    const int ChallengeGroup = 1001;
+    bool IsRegularNode
+    {
+        get { return specailLevelGroup == 0; }
+    }
     /// <summary>
     /// Init uses these references and btn, so Awake must run before any Init call. The name and
     /// lock children are looked up only for regular nodes.
@@ -22,7 +28,7 @@
     void Awake()
     {
         _imgPanel = gameObject.GetComponent<Image>();
-        if (specailLevelGroup == 0)
+        if (IsRegularNode)
         {
             _txtName = transform.FindChild<Text>("Text_Name");
             _imgLock = transform.FindChild<Image>("Icon_Lock");
@@ -34,54 +40,34 @@
     {
         if (specailLevelGroup > 0)
         {
-            LevelInfo tempInfo = LevelManager.instance.GetLevelFromGroup(specailLevelGroup);
-            if (tempInfo != null)
-            {
-                Init(0, tempInfo);
-            }
+            Init(0, LevelManager.instance.GetLevelFromGroup(specailLevelGroup));
         }
-        else if (specailLevelGroup == -1 && PlayerData.instance.newBie)
+        else if (specailLevelGroup == NewBieGroup && PlayerData.instance.newBie)
         {
-            LevelInfo commonInfo = LevelManager.instance.GetLevelFromGroup(1);
-            Init(0, commonInfo);
+            Init(0, LevelManager.instance.GetLevelFromGroup(1));
         }
 
     }
     public void Init(int index, LevelInfo levelInfo)
     {
         // A null level, or a group of zero or less, leaves the node unchanged.
-        if (levelInfo != null)
+        if (levelInfo == null || levelInfo.group <= 0)
         {
-            if (levelInfo.group > 0)
-            {
-                _levelInfo = levelInfo;
-                // Green marks the node whose group equals PlayerData.curUnlockLevelGroup.
-                if (_levelInfo.group == PlayerData.instance.curUnlockLevelGroup)
-                {
-                    _imgPanel.color = Color.green;
-                }
-                else
-                {
-                    _imgPanel.color = Color.white;
-                }
-                if (_txtName != null)
-                {
-                    _txtName.text = index.ToString();
-                }
-                if (specailLevelGroup == 0)
-                {
-                    _imgLock.gameObject.SetActive(!PlayerData.instance.IsUnlock(_levelInfo.group));
-                }
-                if (!PlayerData.instance.IsUnlock(_levelInfo.group))
-                {
-                    btn.interactable = false;
-                }
-                else
-                {
-                    btn.interactable = true;
-                }
-            }
+            return;
         }
+        _levelInfo = levelInfo;
+        bool unlocked = PlayerData.instance.IsUnlock(_levelInfo.group);
+        // Green marks the node whose group equals PlayerData.curUnlockLevelGroup.
+        _imgPanel.color = _levelInfo.group == PlayerData.instance.curUnlockLevelGroup ? Color.green : Color.white;
+        if (_txtName != null)
+        {
+            _txtName.text = index.ToString();
+        }
+        if (IsRegularNode)
+        {
+            _imgLock.gameObject.SetActive(!unlocked);
+        }
+        btn.interactable = unlocked;
         
     }
     void Update()
@@ -89,9 +75,9 @@
 
     }
     /// <summary>
-    /// All three paths load _levelInfo. Group 1001 also opens the common window with text 57 and
-    /// special levels load directly. For other levels the unlock check only writes a log line, so
-    /// locking depends on btn.interactable from Init.
+    /// Every node loads _levelInfo through one call; group 1001 then also opens the common window
+    /// with text 57. Special levels skip the unlock check, and for other levels it only picks the
+    /// log line, so locking depends on btn.interactable from Init.
     /// </summary>
     void OnEnterLevel()
     {
@@ -101,25 +87,24 @@
             return;
         }
 
-        if (specailLevelGroup == 1001)
+        bool isChallenge = specailLevelGroup == ChallengeGroup;
+        if (isChallenge)
         {
             Debug.Log(111);
-            LevelManager.instance.LoadLevel(_levelInfo);
-            UIManager.instance.commonWnd.Show(57, ()=> { });
-            return;
         }
-
-        if (_levelInfo.special)
+        else if (_levelInfo.special)
         {
             Debug.Log(333);
-            LevelManager.instance.LoadLevel(_levelInfo);
-            return;
         }
-        if (PlayerData.instance.IsUnlock(_levelInfo.group))
+        else if (PlayerData.instance.IsUnlock(_levelInfo.group))
         {
             Debug.Log(444);
         }
         LevelManager.instance.LoadLevel(_levelInfo);
+        if (isChallenge)
+        {
+            UIManager.instance.commonWnd.Show(57, ()=> { });
+        }
     }
 
 
